Let browser script see which interfaces a type implements. Script can read a type's fields, properties, methods and constructors, and can climb to its base type, but interfaces are not exposed at all. For an interface type this is a dead end: it has no base type, so members it inherits from parent interfaces cannot be reached. Once a type's info is collected, script should get a count and indexed access to its interfaces, as with the other members, in a predictable order. Leave out interfaces already reachable through the base type or another listed interface. Existing results must not change.

The wrapper collects only what a type declares itself. The comment in CollectFields says so: inherited members must be read through the base type's wrapper. That rule is workable as long as there is a base type to go to, and for classes the chain upwards from GetBaseType covers it.

For interfaces the rule breaks. GetBaseType returns null when BaseType is null, and the comment there names interfaces as one of the two such cases. An interface can still inherit from other interfaces, and reflection reports those parents only through Type.GetInterfaces, which nothing in the collection step asks for. So a script holding the wrapper of a derived interface gets its own members, gets null for the base, and has nowhere further to go. For classes the loss is milder but still real, because script cannot tell what contracts a class fulfils.

Take typeof(IList<int>). Today, after CollectInfo, its wrapper exposes what IList<int> itself declares, such as IndexOf and Insert. Count belongs to ICollection<int>, and script has no path to it from here, since GetBaseType gives null. With the change, GetInterfacesCount returns 1 and GetInterface(0) returns the wrapper for ICollection<int>. Calling CollectInfo on that wrapper then exposes Count, and its own interface list leads on to IEnumerable<int>.

That count of 1 is a deliberate choice. Type.GetInterfaces returns a flattened set, which for IList<int> holds ICollection<int>, IEnumerable<int> and the non-generic IEnumerable. Handing that over untouched would be the shortest implementation, but it would sit badly beside the declared-only rule for members: a script that walks upwards would meet IEnumerable<int> once from the list and again through ICollection<int>. I prefer each wrapper to list only the interfaces that start at that type, and to let the walk find the rest.

Reflection has no declared-only switch for interfaces, so I derive the answer by subtraction. I begin with the whole set, take away everything the base type implements, then take away everything that any member of the set implements. What survives is neither inherited from the base nor implied by another interface. The second pass has to run over the original array and not the shrinking list, because a foreach over a list that is being altered throws. Using the full array is also harmless, as an interface that has itself been dropped only implies others that are equally reachable.

Nothing gets lost by this. Every dropped interface belongs to the set of either the base type or another interface, so following GetBaseType and GetInterface still arrives at it. Interface inheritance cannot be circular, so two interfaces cannot eliminate each other. An interface can still be met twice during a walk when two unrelated parents share an ancestor, but that is a property of the hierarchy, and the shared wrapper cache makes it easy for script to notice that it is the same wrapper.

A class example shows the base type half. Suppose Animal implements IDisposable, and Dog derives from Animal and adds IComparable. The flattened set for Dog contains both. Animal's set removes IDisposable, so Dog's wrapper reports one interface, IComparable, while IDisposable appears on the wrapper that GetBaseType returns. Today neither of those facts is available to script.

One case cannot be separated this way. If Dog also names IDisposable in its own declaration, the flattened set looks exactly the same, and the interface is still reported on Animal only. GetInterfaceMap could hint at a re-implementation for classes, but it would be a lot of machinery for a distinction that does not affect whether script can reach the interface. I state the rule in the summary comment so that the omission is not a surprise.

Order matters because script refers to members by index. The header explains that methods and constructors are sorted for this very reason, and the documentation for GetInterfaces promises no particular order. The comparer used for methods and constructors works on method bases, so it is no use here, and I add a small comparison for types. It compares ToString and not FullName, since FullName is null for something like IEnumerable<T> taken from an open generic definition, while ToString still gives readable text. CompareOrdinal keeps the result independent of the browser's culture. Two interfaces with identical text from different assemblies would tie, and their relative order is then not fixed between separate collections, though within one snapshot an index always means the same interface.

I collect the interfaces inside CollectInfo and do not compute them on demand in the getters. The other arrays already follow this pattern, and the two new getters then have the same contract: call CollectInfo first or get a NullReferenceException, and stay within the count or get an IndexOutOfRangeException. Computing lazily would make interfaces the only kind of member with a different rule, and would repeat the subtraction on every indexed call.

The new step goes after CollectConstructors and before isInfoCollected is set. In the unlikely event that it throws, the four existing arrays are already filled, and the flag stays false so the next call starts again, which is the behaviour the comment there describes. The cost is one GetInterfaces call for the type, one for its base and one per interface in the set, paid once per wrapper. These sets are normally short, so I see no need for a lookup structure in place of List.Remove.

GetInterface returns the result of Wrap, so script receives an ordinary TypeWrapper out of the shared cache and needs no new wrapper class. The agent already hands wrappers for types such as object, int and Array to script, and those calls are unaffected. The existing members keep their names and results; the difference for current callers is the extra work within CollectInfo. The returned wrapper is not collected in advance, as collecting eagerly would pull in the whole hierarchy for a script that may only want the names.

Several comments become untrue or incomplete and have to move along. The header lists which arrays are filled and which are sorted, the field summary says four arrays stay null, and the note before the flag counts four collections. The remarks in GetBaseType and CollectFields should also point to the interface list, since that is where a reader stuck on an interface will look.

Tests should pin the derived interface case first: IList<int> yields exactly ICollection<int>, and repeating the walk reaches IEnumerable. The Animal and Dog pair should confirm that base interfaces stay with the base. Beyond those, typeof(object) should give a count of 0, a type with several unrelated interfaces should list them in ordinal order, and an open generic definition such as List<> should collect without failing on a null name. A final check that GetInterface and Wrap return the same instance for one interface would hold the cache promise in place.

@@ -1,10 +1,11 @@
 /*
  * Gives browser script a view of a System.Type. Wrap keeps one wrapper per type in a shared cache,
  * so wrapping the same type twice returns the same instance. CollectInfo fills the field,
- * property, method and constructor arrays once. The count and indexed getters read those arrays
- * directly, so CollectInfo must be called first or they throw NullReferenceException. Methods and
- * constructors are sorted, so an index passed back from script points at the same member on every
- * call.
+ * property, method, constructor and interface arrays once. The count and indexed getters read
+ * those arrays directly, so CollectInfo must be called first or they throw NullReferenceException.
+ * Methods, constructors and interfaces are sorted, so an index passed back from script points at
+ * the same member on every call. Each wrapper lists only what starts at its own type; the rest is
+ * reached through GetBaseType and GetInterface.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,13 @@
         /// </summary>
         private bool isInfoCollected;
         /// <summary>
-        /// These four arrays stay null until CollectInfo runs.
+        /// These five arrays stay null until CollectInfo runs.
         /// </summary>
         private FieldInfo[] fields;
         private PropertyInfo[] properties;
         private MethodInfo[] methods;
         private ConstructorInfo[] constructors;
+        private Type[] interfaces;
         #endregion
 
         #region Contructors 
@@ -149,7 +151,9 @@
                 
                     CollectConstructors(wrapped);
                 
-                    // Set only after all four collections finish; if one throws, the next call
+                    CollectInterfaces(wrapped);
+
+                    // Set only after all five collections finish; if one throws, the next call
                     // starts again.
                     isInfoCollected = true;
                 }
@@ -232,7 +236,8 @@
             Type type = Unwrap() as Type;
 
             Type baseType = type.BaseType;
-            // Null for System.Object and for interfaces, whose BaseType is null.
+            // Null for System.Object and for interfaces, whose BaseType is null. The parents of an
+            // interface are listed by GetInterface instead.
             return (baseType != null) ? Wrap(baseType) : null;
         }
 
@@ -272,7 +277,8 @@
         private void CollectFields(Type wrapped)
         {
             // Only public members declared on this type, instance and static alike; inherited ones
-            // must be read through the base type's wrapper.
+            // must be read through the base type's wrapper or, when this type is an interface,
+            // through the wrappers returned by GetInterface.
             fields = wrapped.GetFields(fieldsFilter);
         }
        
@@ -344,6 +350,59 @@
             return (ConstructorInfoWrapper.Wrap(constructors[idx]));
         }
 
+        /// <summary>
+        /// Keeps only the interfaces that start at this type. Type.GetInterfaces returns a
+        /// flattened set, so those that the base type or another interface of the set already
+        /// brings in are dropped, even if this type names them again in its declaration.
+        /// </summary>
+        private void CollectInterfaces(Type wrapped)
+        {
+            Type[] all = wrapped.GetInterfaces();
+            List<Type> own = new List<Type>(all);
+
+            if (wrapped.BaseType != null)
+                RemoveInterfacesOf(wrapped.BaseType, own);
+
+            // Goes through the full array, because the list shrinks inside the loop.
+            foreach (Type implemented in all)
+                RemoveInterfacesOf(implemented, own);
+
+            // The sorted order is the order that GetInterface indexes refer to.
+            own.Sort(CompareInterfaces);
+            interfaces = own.ToArray();
+        }
+
+        private static void RemoveInterfacesOf(Type source, List<Type> target)
+        {
+            foreach (Type inherited in source.GetInterfaces())
+                target.Remove(inherited);
+        }
+
+        private static int CompareInterfaces(Type left, Type right)
+        {
+            // FullName is null for an interface built on a generic type parameter, so the text
+            // from ToString is compared instead.
+            return string.CompareOrdinal(left.ToString(), right.ToString());
+        }
+
+        /// <summary>
+        /// Counts only the interfaces that are not already reachable through the base type or
+        /// through another interface in the list.
+        /// </summary>
+        public int GetInterfacesCount()
+        {
+            return (interfaces.Length);
+        }
+
+        /// <summary>
+        /// idx runs from 0 to GetInterfacesCount() - 1. The returned wrapper needs its own
+        /// CollectInfo call before its members can be read.
+        /// </summary>
+        public TypeWrapper GetInterface(int idx)
+        {
+            return (Wrap(interfaces[idx]));
+        }
+
 
     }
 }
